The unlock flag helpers fail with unclear exceptions on malformed input. Passing fewer flag strings than JewelryData has fields, or a null string, gives an index or null-reference error. Reading back a field that holds no list crashes. Both should give clear, predictable outcomes.

BuildJewelryData walks every public field of JewelryData and indexes `flags[i]` for each one. Its comment already says it needs at least one flag string per field, but nothing enforces that. When a caller passes too few strings, the loop fills the first fields and then throws an IndexOutOfRangeException from deep inside the reflection loop. The message does not say which field ran out or how many strings were expected. A null entry in `flags` is worse: `foreach (char flag in flags[i])` throws a NullReferenceException that points at nothing useful. On the reading side, UnlockedFlags casts `field.GetValue(data)` to IEnumerable and calls Cast on it. A JewelryData whose list field was never assigned, probably the state of a plain `new JewelryData()`, crashes there instead of reading as no items.

For the builder, I check the count once, right after `GetFields()`, and throw an ArgumentException naming both numbers. I also check each string before iterating it and name the field it was meant for. I keep the "at least" rule rather than demanding an exact match. Extra strings are ignored today, and a caller may rely on that, so tightening it is not my call. For UnlockedFlags I treat a null field as an empty string. The comment already says an empty list gives an empty string, and a missing list carries the same meaning. Throwing there would only make saved data harder to inspect.

Take JewelryData with N fields and the call BuildJewelryData("100", "010"), with N greater than two. Today it sets two fields and then fails with "Index was outside the bounds of the array". After the change it fails before touching anything: "JewelryData has N list fields but only 2 flag strings were given." BuildJewelryData("100", null, ...) now names the second field instead of raising a null reference. UnlockedFlags on data whose first field is null yields "" in that slot instead of throwing.

Well-formed calls behave exactly as before. Those are the ten-string call and the tests' Unlocks array together with its all-zero copy, and the round-trip assertion is unaffected. A test should pin down three cases: the short array throws ArgumentException with paramName "flags", a null entry throws likewise, and a null list field reads back as an empty string.

@@ -164,11 +164,17 @@
     public static JewelryData BuildJewelryData(params string[] flags)
     {
         JewelryData data = new JewelryData();
-        // This needs at least one flag string per public field, each field a generic list whose
-        // item type has a public bool named unlocked.
+        // This needs at least one non-null flag string per public field, each field a generic list
+        // whose item type has a public bool named unlocked. Too few strings, or a null one, is
+        // reported as an ArgumentException before any list is built for it.
         FieldInfo[] fields = typeof(JewelryData).GetFields();
+        if (flags.Length < fields.Length)
+            throw new ArgumentException("JewelryData has " + fields.Length + " list fields but only "
+                + flags.Length + " flag strings were given.", "flags");
         for (int i = 0; i < fields.Length; i++)
         {
+            if (flags[i] == null)
+                throw new ArgumentException("The flag string for " + fields[i].Name + " is null.", "flags");
             // A fresh list replaces whatever the field held. For example, flags "110" make three
             // items: unlocked, unlocked, locked.
             IList list = (IList)Activator.CreateInstance(fields[i].FieldType);
@@ -188,10 +194,16 @@
     public static string[] UnlockedFlags(JewelryData data)
     {
         // This reads the flags back the same way, one string per field, so an empty list gives an
-        // empty string.
+        // empty string, and so does a field that holds no list at all.
         return typeof(JewelryData).GetFields()
-            .Select(field => string.Concat(((IEnumerable)field.GetValue(data)).Cast<object>()
-                .Select(item => (bool)item.GetType().GetField("unlocked").GetValue(item) ? '1' : '0')))
+            .Select(field =>
+            {
+                IEnumerable items = (IEnumerable)field.GetValue(data);
+                if (items == null)
+                    return string.Empty;
+                return string.Concat(items.Cast<object>()
+                    .Select(item => (bool)item.GetType().GetField("unlocked").GetValue(item) ? '1' : '0'));
+            })
             .ToArray();
     }
 }
